When CoarseGain is set to commit only on mouse release, Value keeps its old number for the whole drag, so a screen cannot show the user which gain they are about to pick. Add a bindable, read-only PendingValue on the control that always gives the gain currently selected, including mid-drag. When and how Value itself changes must stay exactly as it is.

The ValueChanged handler has one outlet for the inner control's number, userControl.Value, and it sits behind a condition. With IsChangeOnMouseUp on and _isMouseDown true, that condition is false, so the handler does nothing at all with e.NewValue. That is right for committing, since the view model's CoarseGain setter writes straight into the model and a host probably does not want a write per step. The cost is that the position the user is on never leaves the control, and a readout bound to Value looks frozen.

Turning IsChangeOnMouseUp off would make the readout move, but it would also commit every intermediate step, which is what the option exists to prevent. Loosening the condition has the same fault. Committing and displaying are two different needs, so I want a second property beside Value. I make it a read-only dependency property: it can be bound and raises change notifications, but a host cannot write to it and create a second way of setting the gain. The setter is private and goes through the property key.

The assignment belongs at the top of the handler, ahead of the condition, so it runs for every inner change whether or not that change is forwarded. Take IsChangeOnMouseUp on, Value at 2, and a drag that has reached 5. Today the condition fails, Value stays 2 and nothing reports 5. Afterwards PendingValue is 5 while Value is still 2, and when the drag ends on 7 PendingValue is already 7 before the release commits it. With IsChangeOnMouseUp off, a move to 5 sets PendingValue to 5 and then Value to 5, so code reacting to Value never finds PendingValue lagging behind.

The starting state needs care as well. The registered default is 0, but the inner control may start at another number if its markup gives it a value or a minimum above zero, and that could happen before the handler is attached. Copying PART_CoarseGain.Value once after InitializeComponent covers this whatever the order of attributes. The handler's comment also needs adjusting: it says changes during a press are dropped, which is no longer the whole truth once they reach PendingValue. The condition itself stays word for word, so the timing of writes to Value does not move.

A test should pin down four things: a new control's PendingValue equals the inner value; with IsChangeOnMouseUp on and the button held, an inner change updates PendingValue and leaves Value alone; after release both agree; and with the option off both follow each inner change. One point for hosts is that a binding from a property that is two-way by default, such as a text box's Text, must be declared OneWay, because WPF rejects a two-way binding to a read-only property. A text block or label needs nothing special.

@@ -48,6 +48,31 @@
         }
         #endregion
 
+        #region PendingValue
+
+        /// <summary>
+        /// The value the inner control shows right now. It differs from Value only while
+        /// a change is held back, so hosts can display the gain during a drag without committing it.
+        /// </summary>
+        [System.ComponentModel.Category("Common Properties")]
+        public double PendingValue
+        {
+            get { return (double)GetValue(PendingValueProperty); }
+            private set { SetValue(PendingValuePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey PendingValuePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "PendingValue",
+                typeof(double),
+                typeof(CoarseGain),
+                new FrameworkPropertyMetadata((double)0));
+
+        // Must stay below the key: static fields are initialized in textual order.
+        public static readonly DependencyProperty PendingValueProperty =
+            PendingValuePropertyKey.DependencyProperty;
+        #endregion
+
         #region CoarseGainLabel
 
         [System.ComponentModel.Category("Common Properties")]
@@ -135,14 +160,19 @@
         public CoarseGain()
         {
             InitializeComponent();
+            // The inner control may start at a value that raised no ValueChanged here.
+            PendingValue = PART_CoarseGain.Value;
         }
 
         private void PART_CoarseGain_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Reported for every inner change, and before Value so that it never lags behind it.
+            PendingValue = e.NewValue;
+
             // When IsChangeOnMouseUp is false, every inner change is forwarded. When it is true,
-            // changes during a press are dropped, and changes made with no button down pass only
-            // if they differ from userControl.Value. For example, dragging from 2 to 7 forwards
-            // nothing until mouse-up.
+            // changes during a press reach only PendingValue, and changes made with no button down
+            // pass only if they differ from userControl.Value. For example, dragging from 2 to 7
+            // forwards nothing to Value until mouse-up.
             if (!IsChangeOnMouseUp || (!_isMouseDown && userControl.Value != e.NewValue))
             {
                 userControl.Value = e.NewValue;
